A client factory is tied to the single collection named in its connection settings. A program that keeps records in more than one collection of the same database must build another full settings object just to change that one name. Let callers get a factory for a different collection from one they already have, with the same connection and database, leaving the first factory unaffected.

The constructor takes three strings from the settings object: the connection string, the database name and the collection name. CreateCollectionRemover then passes those three to every operation it makes, and its reader and writer counterparts presumably do the same. Nothing after construction can influence the collection, so the only way to reach a second one is to supply a second IConnectionSettings whose other two values repeat the first. That is awkward, because two of the three values are meant to stay equal and the caller has to keep them so by hand.

I want the factory itself to produce a sibling. A public ForCollection method takes the new collection name and returns another MongoClientFactory carrying this one's connection string and database name. To build it I need a constructor that accepts the three strings directly, and I keep that one private: callers should go on starting from settings, and a public constructor with three string parameters in a row would make it easy to swap two of them unnoticed.

The other routes look worse to me. A collection parameter on each create method would mean three parallel additions, and the name would have to be repeated for every operation. A settable collection name would let one piece of code redirect operations that another piece creates later from the same factory. Writing a small IConnectionSettings wrapper would also work, but it adds a type only to feed values back into fields that the factory already holds. Returning a separate factory keeps the present model, where the values are fixed once at construction.

Take settings with database "media" and collection "packages". Today CreateCollectionRemover builds its operation with "media" and "packages", and pointing it at "archive" takes a second settings object. With the new method, factory.ForCollection("archive").CreateCollectionRemover() builds one with the same connection string, "media" and "archive", while factory.CreateCollectionRemover() still uses "packages". Calling ForCollection("packages") simply gives an equivalent, separate factory. Existing callers construct the factory from a settings object and call the create methods on it; that constructor and those methods keep their signatures and results, so they are unaffected.

I do not validate the name in ForCollection. The settings constructor stores its collection name without checking it, so a bad name should behave the same whichever way it arrives; whatever rejects it is probably the driver, when an operation runs. I return the concrete type and leave IClientFactory alone, since other implementations of it may exist and would have to follow. A test should insert a record through the derived factory and find it in the second collection only, then insert through the first factory and find that record in the original collection. It should also chain ForCollection twice and confirm that the last name wins.

@@ -66,6 +66,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MongoClientFactory"/> class.
+        /// </summary>
+        /// <param name="connectionString">
+        /// The connection string.
+        /// </param>
+        /// <param name="databaseName">
+        /// The database name.
+        /// </param>
+        /// <param name="collectionName">
+        /// The collection name.
+        /// </param>
+        private MongoClientFactory(string connectionString, string databaseName, string collectionName)
+        {
+            this.connectionString = connectionString;
+            this.databaseName = databaseName;
+            this.collectionName = collectionName;
+        }
+
+        /// <summary>
         /// The create collection reader.
         /// </summary>
         /// <returns>
@@ -99,5 +118,20 @@
         {
             return new CollectionRemover(this.connectionString, this.databaseName, this.collectionName);
         }
+
+        /// <summary>
+        /// Creates a factory for another collection of the same database.
+        /// </summary>
+        /// <param name="otherCollectionName">
+        /// The name of the collection the new factory works on.
+        /// </param>
+        /// <returns>
+        /// The new <see cref="MongoClientFactory"/>; this factory keeps its own collection.
+        /// </returns>
+        public MongoClientFactory ForCollection(string otherCollectionName)
+        {
+            // The name is passed on unchecked, just as the one taken from the settings is.
+            return new MongoClientFactory(this.connectionString, this.databaseName, otherCollectionName);
+        }
     }
 }
